The file watcher tests call StopWatching only as cleanup, so nothing checks that stopping works. If a stopped watcher kept reporting, or could not go on to another folder, these tests would still pass. Please cover this: after a stop, a new JPEG in the old folder must stay silent, and a JPEG in a different folder watched next must be staged there.

Today StopWatching appears in the finally block, after both handlers have been detached. Anything the watcher raises from then on goes unobserved. If stopping did nothing at all, the lists and the semaphore would look just the same. The tests get the watcher from TestApp, and it is probably one shared instance, so a watch that survives its stop could leak into whichever test runs next.

I want a second fact instead of a longer first one, because stopping and moving to a new folder is a story of its own. It needs the same trick for dropping a file: write the bytes to a temporary name, then move them into place so the watcher sees a Created event. That trick is a local function bound to a single dir, and the new case needs two folders. Copying the body would leave two versions of a delicate detail, so I lift it into a static DropInto that takes the folder. The local Drop stays as a one-line call to it, which leaves every existing Drop call as it is. The shared method needs a different name, since a local Drop hides a class method called Drop.

The new test attaches one handler to both NewImageArrived and NewImageDiscarded, because silence has to mean neither event. It starts and stops on the first folder, drops late.jpg there and waits 1500 ms for a signal that must not come. If stopping were broken, the path would be recorded, the semaphore released and Assert.False would fail. Under the present cleanup the same late.jpg would go unnoticed, as no handler is left to hear it.

Then it watches the second folder and drops next.jpg, allowing the same 15 seconds as NextEvent. The single recorded path must begin with the second folder's staging directory and end in next.jpg. The prefix matters: a discarded picture would presumably be reported by its source path, directly in the folder, and so fail the check. The prefix check also catches a delayed report of late.jpg that slips in before the new one. The silent wait is bounded, so a very slow event could escape it, but the later check narrows that gap.

State left behind needs care. A staged picture probably keeps the watcher busy until ResumeNewFileNotification is called, so the test calls it once its checks are done; otherwise another test on the same instance might see its first picture discarded. I use yellow and orange pictures, different from each other, so that detection of repeated pictures cannot explain the silence or swallow the arrival. The finally block detaches both handlers and stops the watch, as the first test does. I rely on the service accepting a new StartWatching after a stop, which is exactly the behaviour to pin down, and this still has to be checked by running the test.

@@ -16,13 +16,7 @@
         var (arrived, discarded, signal) = (new List<string>(), new List<string>(), new SemaphoreSlim(0));
         EventHandler<string> onArrived = (_, path) => { lock (arrived) arrived.Add(path); signal.Release(); };
         EventHandler<string> onDiscarded = (_, path) => { lock (discarded) discarded.Add(path); signal.Release(); };
-        string Drop(string name, byte[] bytes)
-        {
-            var temp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".tmp");
-            File.WriteAllBytes(temp, bytes);
-            File.Move(temp, dir.File(name)); // a rename from outside arrives as a Created event
-            return dir.File(name);
-        }
+        string Drop(string name, byte[] bytes) => DropInto(dir, name, bytes);
         async Task NextEvent() => Assert.True(await signal.WaitAsync(TimeSpan.FromSeconds(15)), "no watcher event within 15 s");
         watcher.NewImageArrived += onArrived;
         watcher.NewImageDiscarded += onDiscarded;
@@ -55,4 +49,45 @@
             watcher.StopWatching();
         }
     }
+
+    [Fact]
+    public async Task AStoppedWatchIsSilentAndAnotherFolderCanBeWatchedNext()
+    {
+        using var first = new TempDir();
+        using var second = new TempDir();
+        var watcher = TestApp.Get<FileWatcherService>();
+        var (reported, signal) = (new List<string>(), new SemaphoreSlim(0));
+        EventHandler<string> onReported = (_, path) => { lock (reported) reported.Add(path); signal.Release(); };
+        watcher.NewImageArrived += onReported;
+        watcher.NewImageDiscarded += onReported;
+        try
+        {
+            watcher.StartWatching(first.Path);
+            watcher.StopWatching();
+            DropInto(first, "late.jpg", TestImages.Jpeg(SKColors.Yellow));
+            Assert.False(await signal.WaitAsync(TimeSpan.FromMilliseconds(1500)), "a stopped watcher reported an image");
+
+            watcher.StartWatching(second.Path);
+            DropInto(second, "next.jpg", TestImages.Jpeg(SKColors.Orange));
+            Assert.True(await signal.WaitAsync(TimeSpan.FromSeconds(15)), "no watcher event within 15 s");
+            var staged = Assert.Single(reported);
+            Assert.StartsWith(Path.Combine(second.Path, "staging") + Path.DirectorySeparatorChar, staged);
+            Assert.Equal("next.jpg", Path.GetFileName(staged));
+            watcher.ResumeNewFileNotification(); // leave no picture pending for the next test
+        }
+        finally
+        {
+            watcher.NewImageArrived -= onReported;
+            watcher.NewImageDiscarded -= onReported;
+            watcher.StopWatching();
+        }
+    }
+
+    private static string DropInto(TempDir dir, string name, byte[] bytes)
+    {
+        var temp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".tmp");
+        File.WriteAllBytes(temp, bytes);
+        File.Move(temp, dir.File(name)); // a rename from outside arrives as a Created event
+        return dir.File(name);
+    }
 }
